A rigid body always turns freely about all three world axes. There is no way to say that a character must stay upright, or that a door may only swing about the vertical. The best user code can do is reset the angular velocity afterwards, while contacts still treat the body as able to tip.

Let users choose, per body, which world axes it may not rotate about. Torques, impulses and assigned angular velocities must then have no effect about those axes. Freeing an axis should wake a sleeping pushable body. Poses set directly stay unrestricted, and bodies without restrictions behave as today.

The angular side of this body has no notion of a direction in which it must not turn. In the integration step the accumulated torque goes through the world space inverse inertia tensor and becomes an angular acceleration. Both impulse methods push the cross product of point and impulse through the same tensor. Whatever comes out is accepted on all three axes, and the AngularVelocity setter stores any vector it is handed.

That is right for a crate and wrong for a character. A game scene in this program already assigns Vector3.Zero to the angular velocity of a character's body, which is the usual sign of user code correcting the simulation after the fact. Such a reset also takes away the yaw that a character may legitimately have, and it can only act once the step has produced the rotation.

The more important cost is in the contacts. Code that computes a contact impulse probably reads InverseInertiaTensorWorld to learn how readily a body turns when struck off centre. As long as that property reports full rotational freedom, part of each impulse is reckoned as spin. If the spin is then thrown away, the contact point does not end up with the velocity the calculation aimed for. So the restriction has to be present in the tensor, and cleaning up the velocity alone is not enough.

The existing knobs do not reach this. The angular damping is one float for the whole body, so it cannot separate pitch from yaw, and it describes drag instead of a constraint. Setting the inverse mass to zero stops rotation, but it makes the body static as well. What is missing is a choice per axis, independent of mass and drag.

I describe the choice with a small flags enumeration, RotationAxes, holding None, X, Y, Z and All, and a LockedRotationAxes property on the body. A Vector3 of factors would be an alternative, but fractional values raise awkward questions: applied on both sides of the tensor, a factor of 0.5 would scale a diagonal entry by 0.25. A lock is either on or off, and flags say exactly that. The axes are world axes, because the angular velocity and the tensor used for torques are both in world space, and because "upright" is a statement about the world.

For the tensor, I clear the row and the column of every locked axis. Clearing both keeps a symmetric tensor symmetric and makes the result independent of whether a vector is multiplied from the left or the right. It also removes coupling. Take a tensor with 0.5 on the diagonal and 0.1 in M23 and M32, and a torque of (0, 0, -2). Today the result is (0, -0.2, -1). Filtering only the Z component of that velocity would leave a yaw of -0.2 caused by a torque the body is supposed to resist. With the Z row and column cleared, the result is zero on every axis.

This is an approximation in one respect. For a body restricted to a single axis, the exact response is one over the inertia about that axis, whereas the remaining diagonal entry of the inverse tensor equals that only when the axis is a principal one. For an upright capsule or box turning about the vertical it is principal, and those are the main uses. For a tilted, irregular body the response about the free axis is somewhat too strong, but there is still no rotation about the locked axes. I accept that in exchange for not inverting a reduced matrix.

The masking belongs in the InverseInertiaTensorWorld getter, with the stored field left complete. If I masked the field instead, releasing an axis would require rebuilding the tensor from the shape, and an impulse applied between the release and that rebuild would still see the old restriction. With the getter, a change takes effect on the next read. The integration step and both impulse methods then only need to go through the property in place of the field. The cost is a matrix copy and three flag tests per read, which is small beside the transform that follows.

A concrete case shows the effect. Take a body with inverse mass 0.05 and a world tensor of 0.5 on the diagonal, struck by an impulse of (2, 0, 0) at the offset (0, 1, 0.5). The cross product is (0, 1, -2), so today the rotation change is (0, 0.5, -1) and the body starts to tip about Z. With X and Z locked, the rotation change is (0, 0.5, 0). The linear change is (0.1, 0, 0) in both cases. The overload with output parameters reports this same restricted rotation change, so a resolver that uses it to update its contacts hears what really happened.

The tensor alone does not deal with velocity that already exists. A body may be spinning when the lock is set, so the property setter removes the locked components at once. The AngularVelocity setter filters its value in the same way: assigning (1, 2, 3) with X and Z locked stores (0, 2, 0). Assigning zero, as the scene does, stores zero whether or not anything is locked.

One source of velocity remains. User code can place a body at a given pose with an elapsed time, and the angular velocity is then derived from the change in orientation. I leave that alone, since the caller is dictating the motion and a surface touching the body should see its true speed. If such a body is later handed to the simulation, an old (0, 0, 3) would keep turning it about a locked Z axis. The integration step therefore drops locked components before adding the acceleration. Because the acceleration comes from the masked tensor, it brings none back, so one filter at that point is enough. Directly assigned orientations stay unrestricted too: a lock limits what the simulation does, and does not veto the caller.

Sleep needs a decision as well. A body can come to rest precisely because a lock holds it in a pose it could not keep otherwise. If the lock is released while it sleeps, the integration step returns early for it and it would hang in that pose until something touched it. So when at least one axis is freed on a sleeping body that can be pushed, I wake it through the IsAwake property. Adding locks does not wake anything, and static or user-controlled bodies are left asleep, since releasing an axis gives the simulation nothing to do for them.

Bodies that never use the feature start with None. No flag test succeeds, the getter returns the stored tensor value for value, and the velocity filter returns its input, so the results are the same as now. No existing member changes its signature. A fully locked body reports a zero rotational block while keeping its finite mass, so a contact calculation still has a linear term to divide by. That the contact code adds the two terms in this way is probable, but it still has to be checked.

Tests should pin down the numeric impulse case above through both overloads, and the coupled tensor case, because a filter on velocity alone would fail it. They should also check that a torque about a locked axis leaves the orientation alone over a step, that a spin present before the lock disappears when it is set, and that releasing an axis restores the full tensor immediately. A last pair covers sleep: a dynamic sleeper wakes on release, and a user-controlled one does not.

@@ -6,6 +6,24 @@
 
 namespace SyroZo.Physics
 {
+    /// <summary>
+    /// Names the world space axes a rigid body can be kept from rotating about.
+    /// </summary>
+    [Flags]
+    public enum RotationAxes
+    {
+        /// <summary>No axis.</summary>
+        None = 0,
+        /// <summary>The world space x axis.</summary>
+        X = 1,
+        /// <summary>The world space y axis.</summary>
+        Y = 2,
+        /// <summary>The world space z axis.</summary>
+        Z = 4,
+        /// <summary>All three world space axes.</summary>
+        All = X | Y | Z
+    }
+
     /// <summary>
     /// Represents a rigid body which is a finite, unyielding body composed
     /// of a various number of constituent masses.
@@ -52,6 +70,11 @@
         private float angularDamping = 0.99f;
 
         /// <summary>
+        /// Holds the world space axes the simulation may not rotate the body about.
+        /// </summary>
+        private RotationAxes lockedRotationAxes = RotationAxes.None;
+
+        /// <summary>
         /// Holds the position of the rigidbody.
         /// </summary>
         private Vector3 position = Vector3.Zero;
@@ -307,8 +330,12 @@
             // force is added on top as F times inverseMass.
             lastFrameAcceleration += forceAccum * inverseMass;
 
-            // Also accelerate the angular velocity by the inertia tensor
-            Vector3 angularAcceleration = Vector3.Transform(torqueAccum, inverseInertiaTensorWorld);
+            // A pose set by user code can leave velocity about a locked axis, so drop it first.
+            angularVelocity = RemoveLockedRotation(angularVelocity);
+
+            // Also accelerate the angular velocity by the inertia tensor. The property leaves
+            // out the locked axes, so no rotation about them is added again.
+            Vector3 angularAcceleration = Vector3.Transform(torqueAccum, InverseInertiaTensorWorld);
 
             // Update the linear and angular velocity according to
             // (new) = (current) + acceleration * deltaTime
@@ -469,9 +496,32 @@
         /// <summary>
         /// Gets the inverted inertia tensor in world space.
         /// </summary>
+        /// <remarks>
+        /// The row and the column of each locked rotation axis are zero, so that
+        /// the body does not respond to any torque about that axis.
+        /// </remarks>
         public Matrix InverseInertiaTensorWorld
         {
-            get { return inverseInertiaTensorWorld; }
+            get
+            {
+                // Work on a copy, so the full tensor is back as soon as an axis is released.
+                Matrix tensor = inverseInertiaTensorWorld;
+
+                if ((lockedRotationAxes & RotationAxes.X) != 0)
+                {
+                    tensor.M11 = tensor.M12 = tensor.M13 = tensor.M21 = tensor.M31 = 0;
+                }
+                if ((lockedRotationAxes & RotationAxes.Y) != 0)
+                {
+                    tensor.M22 = tensor.M21 = tensor.M23 = tensor.M12 = tensor.M32 = 0;
+                }
+                if ((lockedRotationAxes & RotationAxes.Z) != 0)
+                {
+                    tensor.M33 = tensor.M31 = tensor.M32 = tensor.M13 = tensor.M23 = 0;
+                }
+
+                return tensor;
+            }
         }
 
         /// <summary>
@@ -663,7 +713,56 @@
         public Vector3 AngularVelocity
         {
             get { return angularVelocity; }
-            set { angularVelocity = value; }
+            set { angularVelocity = RemoveLockedRotation(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the world space axes the body may not rotate about.
+        /// </summary>
+        /// <remarks>
+        /// Torques, impulses and assigned angular velocities have no effect about a
+        /// locked axis. Setting the pose of the body directly is not restricted.
+        /// </remarks>
+        public RotationAxes LockedRotationAxes
+        {
+            get { return lockedRotationAxes; }
+            set
+            {
+                RotationAxes releasedAxes = lockedRotationAxes & ~value;
+
+                lockedRotationAxes = value;
+                angularVelocity = RemoveLockedRotation(angularVelocity);
+
+                // A sleeping body may only have been held in its pose by the lock, so it has to
+                // be simulated again once an axis is released.
+                if (releasedAxes != RotationAxes.None && CanBePushed && !isAwake)
+                {
+                    IsAwake = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the components about locked axes from a rotation in world space.
+        /// </summary>
+        /// <param name="rotation">The rotation in world space.</param>
+        /// <returns>The rotation about the free axes only.</returns>
+        private Vector3 RemoveLockedRotation(Vector3 rotation)
+        {
+            if ((lockedRotationAxes & RotationAxes.X) != 0)
+            {
+                rotation.X = 0;
+            }
+            if ((lockedRotationAxes & RotationAxes.Y) != 0)
+            {
+                rotation.Y = 0;
+            }
+            if ((lockedRotationAxes & RotationAxes.Z) != 0)
+            {
+                rotation.Z = 0;
+            }
+
+            return rotation;
         }
 
 
@@ -860,7 +959,7 @@
                 Vector3 rotationChangeTorque = Vector3.Cross(point, impulse);
                 // For a static body the method already does nothing, so the all-zero world tensor
                 // never gets used here.
-                Vector3 rotationChange = rotationChangeTorque.Transform33(inverseInertiaTensorWorld);
+                Vector3 rotationChange = rotationChangeTorque.Transform33(InverseInertiaTensorWorld);
 
                 // Add the velocity and inertia changes to the linear and angular velocity.
                 linearVelocity += tangentialVelocityChange;
@@ -887,7 +986,7 @@
             {
                 velocityChange = impulse * inverseMass;
                 Vector3 rotationChangeHelper = Vector3.Cross(point, impulse);
-                rotationChange = rotationChangeHelper.Transform33(inverseInertiaTensorWorld);
+                rotationChange = rotationChangeHelper.Transform33(InverseInertiaTensorWorld);
 
                 // Add the velocity and inertia changes to the linear and angular velocity.
                 linearVelocity += velocityChange;
